Both channel data types carry a SessionID, and after a JSON round trip the activity's channel data is a JObject. Today either parser converts any such object into its own type. So agent message data can be read as Chime context data with no RecipientSip. Chime context data can likewise be read as agent message data with AgentID 0 and no AgentUri. Callers then act on a half-empty object instead of learning that the data is the other kind. Each parser should turn down JSON that clearly belongs to the other type. It should still accept what it accepts today, and the JSON format must stay unchanged.

`ChimeContextData.FromChannelData` and `AgentMessageContextData.FromChannelData` follow the same pattern. They first try an `as` cast, which covers channel data that was set in process as the typed object. If that fails and the channel data is a `JObject`, they call `json.ToObject<T>()`. A sanity check decides whether the result counts as absent. For Chime data the check is `SessionID == 0`. For agent data it is all three of `SessionID`, `AgentID` and `AgentUri` still being at their defaults. A conversion that throws is logged through `Log.Error` and yields null.

The weakness is that the JSON is never looked at before conversion. Newtonsoft's `ToObject` fills whatever properties match and leaves the rest at their defaults. Both types share `SessionID`, so either sanity check passes on data that belongs to the other type.

Take agent message data after a round trip: {"SessionID":42,"AgentID":7,"AgentUri":"sip:a@x","IsInviteResponse":false}. Passed to `ChimeContextData.FromChannelData` today, it comes back as a ChimeContextData with SessionID 42. Its `SessionState` is the default, and `RecipientSip` and `SessionGuid` are null. One hub then reads `RecipientSip` with a null-conditional and carries on with a session id and no recipient.

The reverse case is Chime data shaped as {"SessionID":42,"SessionState":0,"RecipientSip":"sip:b@x","SessionGuid":"g"}. `AgentMessageContextData.FromChannelData` returns an object with SessionID 42, AgentID 0, AgentUri null and IsInviteResponse false. That passes the "all three at default" test because SessionID is non-zero. The activity handler then probably looks up an agent session by a null `AgentUri` and may build an `AgentBotSession` for agent 0.

One obvious fix is to add a type discriminator field to the serialized channel data. I rule that out. The channel data travels through the bot service and may be produced by running peers, so its JSON shape is a wire format that must not change.

I also rule out making the sanity checks stricter, for example requiring `RecipientSip` for Chime data. `BotChatSession` builds a ChimeContextData with only `SessionID` and `RecipientSip` set. Other producers might reasonably omit a field, so tightening what a valid object must contain risks rejecting data that works today.

The better signal is which property names are present in the JObject. I will not go by their values. With default Newtonsoft settings a value-type property is always written. A serialized ChimeContextData therefore always has a `SessionState` key, and a serialized AgentMessageContextData always has `AgentID` and `IsInviteResponse` keys. Reference properties may be dropped when the bot serializer ignores nulls. So each type gets a small list of the property names only it carries. For Chime data that is `SessionState`, `RecipientSip` and `SessionGuid`. For agent data it is `AgentID`, `AgentUri` and `IsInviteResponse`. I build these with `nameof` so a rename cannot silently break them.

The rule is deliberately one-sided. A JObject is turned down for type T only when it carries at least one of the other type's own properties and none of T's. JSON carrying just {"SessionID":5} still converts into either type exactly as today, so no producer that sends the minimal shape is cut off. Teams' own channel data, with keys like tenant or team, matches neither list. It converts as before and then falls to the existing default checks, so it still yields null.

The name check must be case-insensitive. `ToObject` binds property names case-insensitively, and the check has to recognise exactly what the conversion would bind. `JObject.GetValue(string, StringComparison)` with `OrdinalIgnoreCase` does this. I count a key as present even when its value is a JSON null, because presence is what tells the shapes apart.

Since both methods need the same JObject handling, I move it into one internal static helper. The helper takes the activity, the caller's logger, the own-property list and the other type's list. It returns null when the channel data is not a JObject, when the shape belongs to the other type, or when conversion throws. It returns the converted object otherwise. The logging stays as it was, with the same message text and the caller's `Log` passed in, so log output keeps its logger name. The comment about a failed conversion being logged and returning null moves with that code.

The per-type sanity checks stay in each `FromChannelData` unchanged. They still run on the converted result, and their comments remain true. The in-process `as` casts also stay first, so typed objects never reach the JSON path.

The property lists are `internal static readonly` fields on each class so that each parser can pass the other's list. Being internal, they add nothing to the public surface. The constructors, `None`, the properties and both public `FromChannelData` signatures stay as they are, so every existing caller compiles. Callers that pass their own type's data, typed or round-tripped, get the same object as before.

The visible difference for callers is the cross-typed case, which now yields null instead of a half-filled object. The activity handler dereferences the result without a null check, so wrong-typed data now probably surfaces as a null reference. Before, it was misrouted silently. Those callers could already get null for channel data that is not a JObject at all, so this is not a new kind of result. Whether they should check for null still needs looking at separately.

A test should pin four things. Round-tripped agent JSON gives null from `ChimeContextData.FromChannelData`, and round-tripped Chime JSON gives null from `AgentMessageContextData.FromChannelData`. Each type still round-trips into itself with all fields intact. {"SessionID":5} still converts into both. A Teams-style object and {"SessionID":0,"SessionState":0} still give null from the Chime parser. A lower-cased key such as "agentid" should also be treated as agent data, matching `ToObject`'s binding.

@@ -20,6 +20,11 @@
 		public SessionState SessionState { get; set; }
 		public string RecipientSip { get; set; }
 		public string SessionGuid { get; set; }
+
+		/// <summary>
+		/// JSON property names only Chime context data carries, to tell it apart after a round trip.
+		/// </summary>
+		internal static readonly string[] JsonProperties = { nameof(SessionState), nameof(RecipientSip), nameof(SessionGuid) };
 
 		public ChimeContextData()
 		{
@@ -47,23 +52,13 @@
 				return ccd;
 			}
 
-			if (activity.ChannelData is JObject json)
+			// A JObject shaped like agent message data is not taken for Chime data.
+			ccd = ChannelDataJson.Convert<ChimeContextData>(activity, Log, JsonProperties, AgentMessageContextData.JsonProperties);
+			// Any other JSON object converts, with missing fields left at default; SessionID 0
+			// means no Chime data.
+			if (ccd?.SessionID == 0)
 			{
-				try
-				{
-					ccd = json.ToObject<ChimeContextData>();
-					// Any JSON object converts, with missing fields left at default; SessionID 0
-					// means no Chime data.
-					if (ccd?.SessionID == 0)
-					{
-						return null;
-					}
-				}
-				catch (Exception ex)
-				{
-					// After a failed conversion this is logged and null is returned.
-					Log.Error($"Exception in {ex.TargetSite.Name}", ex);
-				}
+				return null;
 			}
 
 			return ccd;
@@ -78,6 +73,11 @@
 		public int AgentID { get; set; }
 		public string AgentUri { get; set; }
 		public bool IsInviteResponse { get; set; }
+
+		/// <summary>
+		/// JSON property names only agent message data carries, to tell it apart after a round trip.
+		/// </summary>
+		internal static readonly string[] JsonProperties = { nameof(AgentID), nameof(AgentUri), nameof(IsInviteResponse) };
 
 		[Obsolete("Don't use, JSON serializer", true)]
 		public AgentMessageContextData()
@@ -99,24 +99,62 @@
 				return amcd;
 			}
 
-			if (activity.ChannelData is JObject json)
+			// A JObject shaped like Chime context data is not taken for agent message data.
+			amcd = ChannelDataJson.Convert<AgentMessageContextData>(activity, Log, JsonProperties, ChimeContextData.JsonProperties);
+			// Treated as absent only when all three fields are still at their defaults.
+			if(amcd?.SessionID == 0 && amcd?.AgentID == 0 && amcd?.AgentUri == null)
 			{
-				try
+				return null;
+			}
+
+			return amcd;
+		}
+	}
+
+	/// <summary>
+	/// Converts channel data that arrived as a JObject into one of the context data types. Both
+	/// types share SessionID, so an object that carries only the other type's own properties is
+	/// turned down instead of being read as a half-empty value.
+	/// </summary>
+	internal static class ChannelDataJson
+	{
+		public static T Convert<T>(IActivity activity, ILog log, string[] ownProperties, string[] otherProperties) where T : class
+		{
+			var json = activity.ChannelData as JObject;
+			if (json == null)
+			{
+				return null;
+			}
+
+			if (HasAnyProperty(json, otherProperties) && !HasAnyProperty(json, ownProperties))
+			{
+				return null;
+			}
+
+			try
+			{
+				return json.ToObject<T>();
+			}
+			catch (Exception ex)
+			{
+				// After a failed conversion this is logged and null is returned.
+				log.Error($"Exception in {ex.TargetSite.Name}", ex);
+				return null;
+			}
+		}
+
+		private static bool HasAnyProperty(JObject json, string[] propertyNames)
+		{
+			// ToObject binds names case-insensitively, so the shape check does too.
+			foreach (var name in propertyNames)
+			{
+				if (json.GetValue(name, StringComparison.OrdinalIgnoreCase) != null)
 				{
-					amcd = json.ToObject<AgentMessageContextData>();
-					// Treated as absent only when all three fields are still at their defaults.
-					if(amcd?.SessionID == 0 && amcd?.AgentID == 0 && amcd?.AgentUri == null)
-					{
-						return null;
-					}
-				}
-				catch(Exception ex)
-				{
-					Log.Error($"Exception in {ex.TargetSite.Name}", ex);
+					return true;
 				}
 			}
 
-			return amcd;
+			return false;
 		}
 	}
 
